Generating a seed fails when the folder holding the seed file does not exist, for example on a fresh checkout or when running a build without an Assets folder. Nothing gets written or read back. Missing folders should be created so seed generation works from the first run.

Right now `CreateSeed` checks `File.Exists(path)` and, if the file is missing, calls `File.Create(path)`. The default `path` is relative: "Assets/LevelData/SeedData.txt", resolved against the working directory. `File.Create` does not create missing parent folders. If "Assets/LevelData" is absent, `File.Exists` returns false and `File.Create` throws `DirectoryNotFoundException`. This happens inside `Awake`, so `seedmessage` is never filled and `newseedMessage` stays empty. Every Space press in `Update` then hits the same exception. The seed generator tool is registered as its own scene, so a fresh setup without that folder is a likely way to run it.

My fix is to take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` on it before the existence check. `System.IO` is already imported. I considered moving the default path somewhere that always exists. But other code or saved setups probably depend on the field's current default, and changing where the data lives changes behaviour that callers would notice. Creating the folder keeps the location and file format as they are and only removes the failure. The existing `File.Exists`/`File.Create` block stays, so appending and reading back are unchanged.

There is one edge case. If someone sets `path` to a bare file name, `GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. So I skip the call when the directory string is null or empty. The `Directory.Exists` check is not strictly needed, because `CreateDirectory` does nothing for an existing folder, but it makes the intent clear. The doc comment on `path` should also say that missing folders are created, so it stays accurate.

Example: with the default path and no LevelData folder, the present code throws on the first `Awake` and shows no seed. With the change, the folder and file are created, a line such as "Level1:" followed by 8 digits is appended, and it is read back into `newseedMessage`. With `path` set to "SeedData.txt", both versions simply create the file in the working directory. A test should run `CreateSeed` against a temporary directory path that does not exist and check that the file ends with the appended line.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// A relative path, resolved against the process working directory.
+    /// Any missing folders on the way to the file are created before writing.
     /// </summary>
     public string path = "Assets/LevelData/SeedData.txt";
 
@@ -50,6 +51,15 @@
         for (int i = 0; i < m_seed.Count; i++)
         {
             textMessage = textMessage + m_seed[i];
+        }
+
+        string directory = Path.GetDirectoryName(path);
+
+        // File.Create does not make missing folders, so a fresh setup without
+        // the LevelData folder would throw here; create the folders first.
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
 
         if (!File.Exists(path))
